The service wrapper interface spells out every list result as `System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.X>`. It also writes `System.DateTime` in full, even though the file already imports both `System` and the service namespace. Some members use short names and others use full ones, so the signatures are long and hard to compare at a glance.

The declarations should use the short forms consistently. Every method must keep exactly the same signature and types, so implementations and callers are unaffected. The goal is to make the contract easier to read and to extend with new calls.

The interface declares one method per service call. Twelve of them return a list wrapped in a task. Each of those twelve writes the collection type in full, `Task<System.Collections.ObjectModel.ObservableCollection<...>>`, and nine of them also write the element type in full as `CyraniaMobileAppService.SomeData`. The date-taking calls `GetWeekDataAsync`, `GetDayDataAsync` and `GetStdData` write `System.DateTime` instead of `DateTime`. Both prefixes are redundant.

The file already has `using CyraniaMobileAppService;` and `using System;` at the top. Several members already rely on those imports. `GetStdData` takes a bare `Security` and returns a bare `StdData`. `GetConfigVisibilityDatasAsync` and `GetFerienFromToAsync` wrap bare `ConfigVisibilityData` and `FerienTagModel` inside their fully qualified collection type. So the file mixes two styles, sometimes within a single line.

The cause is probably that the signatures were pasted from a generated proxy, which always writes global names in full, and were never tidied afterwards. The result is noise. The element type, which is the only part that differs between the list methods, sits at the far right of a very long line. That makes it hard to see that `GetProjekteAsync` returns `ProjektData` while `GetProjektstrukturenAsync` returns `ProjektstrukturData`.

The fix is to add one import, `System.Collections.ObjectModel`, next to the existing `System` imports. Then I rewrite every list signature as `Task<ObservableCollection<ElementType>>` and every `System.DateTime` parameter as `DateTime`. The import goes between `using System;` and `using System.Threading.Tasks;` to keep the list alphabetical.

I considered a type alias, such as a `using` alias naming the task-of-collection shape. A generic alias over an open type parameter is not possible in C#, though. A separate alias per element type would only move the duplication into the header. Another option is a shared generic base interface. That would change the interface hierarchy that implementations declare, and this task is about spelling, not structure. A plain namespace import is the smallest step and removes all of the repetition.

Nothing changes for callers or implementers, because C# resolves short and fully qualified names to the same types. `GetWeekDataAsync(int perId, string passwd, System.DateTime datum)` now returns `Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.WeekData>>`. It will return `Task<ObservableCollection<WeekData>>`, which names the identical type. A caller that binds the awaited result to a list view still gets the same object. Likewise, `GetLieferortAsync` keeps returning a collection of `string`, and `GetArbeitsartenAsync(Security security, int abschnittId, int projstruktId)` keeps its parameter list untouched. Only the return type's spelling changes.

Parameter names, method names and order all stay as they are. That matters for any caller using named arguments and for the class implementing this interface. The doc comments above `GetProjektstrukturenAsync`, `GetArbeitsartenAsync`, `GetStdData` and the others describe behaviour, not type spelling, so none of them becomes false. The header comment still correctly says that list results come back as `ObservableCollection` instances.

The one risk is name collision. If the service namespace also defines a type called `ObservableCollection` or `DateTime`, the short names would become ambiguous and the interface would fail to compile. Both `System` and the service namespace are already imported, and `DateTime` is not qualified because of any ambiguity the compiler reports today. Existing unqualified uses such as `Security` and `SaldoModel` show the imports work. A proxy generator normally reuses the framework's collection and date types rather than emitting its own, so a clash is unlikely, but I will confirm with a build.

`Confirmation`, `SaldoModel`, `bool`, `byte[]` and `GetCustomerListModel` are left alone because they are already short. The region markers and loose numbered comments such as "7.Mobilien Liste" also stay. Reorganising them is a separate concern and would blur what this change is about.

To verify, a build of the project is enough to show that the implementing class still satisfies the interface unchanged. A small reflection check could also pin the contract. It would assert that the return type of `GetWeekDataAsync` is `Task<ObservableCollection<WeekData>>`, that `GetLieferortAsync` returns a task of `ObservableCollection<string>`, and that the third parameter of `GetDayDataAsync` is `DateTime`. These checks pass before and after, which is exactly what should be guaranteed when only the spelling changes.

@@ -7,6 +7,7 @@
  */
 using CyraniaMobileAppService;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace CYRANIA.MobileApp
@@ -14,41 +15,41 @@
     public interface IWcfServiceWrapper
     {
         #region Session data
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.WeekData>> GetWeekDataAsync(int perId, string passwd, System.DateTime datum);
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.DayData>> GetDayDataAsync(int perId, string password, System.DateTime datum);
+        Task<ObservableCollection<WeekData>> GetWeekDataAsync(int perId, string passwd, DateTime datum);
+        Task<ObservableCollection<DayData>> GetDayDataAsync(int perId, string password, DateTime datum);
         Task<Confirmation> DeleteStdAsync(int perId, string password, int stdId);
         /// <summary>
         /// Takes a Security value instead of separate perId and password, together with a nullable
         /// stdId and a date.
         /// </summary>
-        Task<StdData> GetStdData(Security security, int? stdId, System.DateTime datum);
+        Task<StdData> GetStdData(Security security, int? stdId, DateTime datum);
         /// <summary>
         /// Sends a StdData and receives a StdData in return.
         /// </summary>
         Task<StdData> SetStdDataAsync(int perId, string password, StdData para);
         #endregion
         #region Projekt data
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.ProjektData>> GetProjekteAsync(int perId, string passwd);
+        Task<ObservableCollection<ProjektData>> GetProjekteAsync(int perId, string passwd);
 
         /// <summary>
         /// The project id selects which structures are returned, and their ids feed projstruktId in
         /// the next two calls.
         /// </summary>
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.ProjektstrukturData>> GetProjektstrukturenAsync(int perId, string passwd, int projektId);
+        Task<ObservableCollection<ProjektstrukturData>> GetProjektstrukturenAsync(int perId, string passwd, int projektId);
 
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.AbschnittData>> GetAbschnitteAsync(int perId, string passwd, int projstruktId);
+        Task<ObservableCollection<AbschnittData>> GetAbschnitteAsync(int perId, string passwd, int projstruktId);
         /// <summary>
         /// Like GetStdData, this takes a Security value and needs both the abschnitt id and the
         /// projstrukt id.
         /// </summary>
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.ArbeitsartData>> GetArbeitsartenAsync(Security security, int abschnittId, int projstruktId);
+        Task<ObservableCollection<ArbeitsartData>> GetArbeitsartenAsync(Security security, int abschnittId, int projstruktId);
 
         
         // 7.Mobilien Liste
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.MobilieData>> GetMobilienAsync(int perId, string passwd);
+        Task<ObservableCollection<MobilieData>> GetMobilienAsync(int perId, string passwd);
         #endregion
         // 8.Material-Lieferadresse
-        Task<System.Collections.ObjectModel.ObservableCollection<string>> GetLieferortAsync(int perId, string passwd);
+        Task<ObservableCollection<string>> GetLieferortAsync(int perId, string passwd);
         #region Ferien
         Task<SaldoModel> GetSaldoDataAsync(int perId, string password);
         #endregion
@@ -64,11 +65,11 @@
         #endregion
         #region common to Communication per and admin per
     
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.EventsDataView>> GetEventsDataViewsAsync(int perId, string pwd);
+        Task<ObservableCollection<EventsDataView>> GetEventsDataViewsAsync(int perId, string pwd);
         Task<Confirmation> UpdateEventPerAsync(int perId, string pwd, EventsPerData eventsPerData);
         #endregion
         #region  PDF
-        Task<System.Collections.ObjectModel.ObservableCollection<CyraniaMobileAppService.VPdfDok>> GetVPdfDoksAsync(int perId, string pwd);
+        Task<ObservableCollection<VPdfDok>> GetVPdfDoksAsync(int perId, string pwd);
         /// <summary>
         /// Returns the document content as raw bytes for the given pdfDokId.
         /// </summary>
@@ -81,8 +82,8 @@
         /// </summary>
         Task<bool> IsPerControllingHoursCriticalAsync(int perId, string pwd);
         Task<bool> IsEventControllingHoursCriticalAsync(int perId, string pwd);
-        Task<System.Collections.ObjectModel.ObservableCollection<ConfigVisibilityData>> GetConfigVisibilityDatasAsync(int perId, string pwd);
-        Task<System.Collections.ObjectModel.ObservableCollection<FerienTagModel>> GetFerienFromToAsync(int perId, string pwd);
+        Task<ObservableCollection<ConfigVisibilityData>> GetConfigVisibilityDatasAsync(int perId, string pwd);
+        Task<ObservableCollection<FerienTagModel>> GetFerienFromToAsync(int perId, string pwd);
         /// <summary>
         /// The only call without person credentials; it takes just a version string.
         /// </summary>
